A FetchProgress handler runs for every progress event the recordset raises, however little the fetch has advanced. On a long fetch, a handler that redraws a progress display is called far more often than it needs to be. Let the owner of the sink ask for progress only after a chosen advance, while still hearing when the fetch reaches its maximum. Unless this is asked for, every event must arrive as today.

FetchProgress tests only whether FetchProgressDelegate is set and then calls it with whatever progress and maxProgress came in. There is no way to say that small advances are uninteresting, so the cost of the handler is paid at whatever rate the source raises the event. A handler could filter for itself, but then each one has to remember the previous value and notice when a new fetch starts. The sink receives both FetchProgress and FetchComplete, so it is the better place for that bookkeeping.

I am adding a public int field, FetchProgressStep, next to Cookie, because plain public fields are how this class is already configured. An int field starts at 0, and I treat 0 or less as "forward everything", so code that never touches the field gets every event as before. I prefer an advance in progress to a time interval, because the event already carries progress and the result then does not depend on a clock.

An event is held back only when the step is positive, progress has not fallen below the last forwarded value, progress is below maxProgress, and the advance is smaller than the step. Take a step of 100, a maxProgress of 1000 and events at 40, 90, 130, 180 and 1000. Today the handler runs five times. With the step set it runs for 130 and 1000: 40 and 90 are less than 100 past the starting 0, 180 is only 50 past 130, and 1000 reaches the maximum. With the step left at 0 it still runs five times.

The remembered value must not leak into the next fetch. FetchComplete therefore sets it back to 0, and it does so before the delegate test, since an owner may listen to progress without setting FetchCompleteDelegate. A progress value lower than the remembered one is also forwarded, which covers a restart where no completion event arrived. If a source reports a maxProgress of 0, non-negative progress is never below it, so nothing is held back; I would rather forward too much there than hide progress. The subtraction is done in long, so that a negative remembered value cannot overflow it.

A held-back event leaves status as the caller passed it, exactly as when no handler is set. The consequence is that a handler cannot change status on an event it never sees, so anyone who relies on that at every event should keep the step at 0. The comments that say events are always forwarded need to mention the step. Tests should pin down the sequence above for steps 0 and 100, an unchanged status on a held-back event, forwarding after progress drops, and a fresh start after FetchComplete with no completion handler assigned.

@@ -1,7 +1,9 @@
 /*
  * Acts as a COM event sink for recordset events. Each of the eleven event methods forwards its
  * arguments to a matching public delegate field when that field is set, and otherwise returns
- * without effect. Status and moreData are passed by reference, so a handler can change them and
+ * without effect. The one exception is fetch progress, where small advances can be held back by
+ * setting FetchProgressStep.
+ * Status and moreData are passed by reference, so a handler can change them and
  * the caller sees the new value. The class is hidden from type libraries and exposes no class
  * interface, so callers reach it through the interface it implements. The internal constructor
  * clears every delegate, so events are ignored until handlers are assigned.
@@ -47,6 +49,17 @@
         public int Cookie;
 
         /// <summary>
+        /// Smallest advance in progress between two calls of FetchProgressDelegate. With 0, the
+        /// default, or a negative value, every event is forwarded.
+        /// </summary>
+        public int FetchProgressStep;
+
+        /// <summary>
+        /// Progress value last forwarded during the current fetch, or 0 if there was none.
+        /// </summary>
+        private int lastFetchProgress;
+
+        /// <summary>
         /// Without a handler, status stays exactly as the caller passed it in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,13 +171,24 @@
 
         /// <summary>
         /// Progress and maxProgress are forwarded unchecked, so progress may exceed maxProgress if
-        /// the caller sends that.
+        /// the caller sends that. If FetchProgressStep is positive, an event that advances by less
+        /// than the step is held back and its status is left alone, unless progress has reached
+        /// maxProgress or has dropped below the last forwarded value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FetchProgress(int progress, int maxProgress, ref ECMCONACLFIFICLCBHFLFGFMMMBJCKKCKEIJ status, LGDKAKFKCFJHLJICEAEJDKABHDNCHJJMDKOM recordset)
         {
             if (FetchProgressDelegate != null)
             {
+                if (FetchProgressStep > 0
+                    && progress >= lastFetchProgress
+                    && progress < maxProgress
+                    && (long)progress - lastFetchProgress < FetchProgressStep)
+                {
+                    return;
+                }
+
+                lastFetchProgress = progress;
                 FetchProgressDelegate(progress, maxProgress, ref status, recordset);
                 return;
             }
@@ -176,6 +200,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FetchComplete(IEHPJNMODEHINLGPAFLMFLODJIFCLDHFCCED error, ref ECMCONACLFIFICLCBHFLFGFMMMBJCKKCKEIJ status, LGDKAKFKCFJHLJICEAEJDKABHDNCHJJMDKOM recordset)
         {
+            // The next fetch measures its progress from the start, even if nobody handles this event.
+            lastFetchProgress = 0;
             if (FetchCompleteDelegate != null)
             {
                 FetchCompleteDelegate(error, ref status, recordset);
